The tidy-up of company to sick-type links only looks at the company side. A link to a sick type that no longer exists survives as long as its company is live. The tidy-up should clear those links too, so dead pairings don't linger.

DeleteTidyNonLiveCompanies builds one condition, LC2SKT_CMP_Code NOT IN the set the caller supplies, and hands it to DeleteObject. Nothing in it looks at LC2SKT_SKT_Code, so a link is judged purely by its company. A row pointing at a sick type that has gone from [Sick Types] therefore stays for as long as the company stays live. Whether such rows can arise depends on whether the database enforces a foreign key there, which still has to be checked; nothing in this method relies on one.

I want to extend the existing condition with OR rather than issue a second delete. One statement keeps the tidy-up all or nothing, and the signature stays as it is, so the call from CompaniesRepository, which passes its live companies SQL, compiles unchanged and picks up the wider clean-up. For the sick-type half I prefer NOT EXISTS to NOT IN: a single null SKT_Code would make NOT IN match nothing, while NOT EXISTS is unaffected. The caller's SQL keeps its place inside NOT IN, so the company half behaves as it does now.

Take a link of company ABC to sick type 7, where ABC is in the live set but 7 is absent from [Sick Types]. Today the company test is false and the row is kept; with the new condition the second half is true and it is deleted. A link of XYZ to sick type 3, with XYZ outside a live set that has no nulls and 3 still present, is deleted both before and after.

Two edges follow. If [Sick Types] is empty, every link goes, which is right because none has a valid target. A link whose own sick-type code is null also goes, since nothing can equal it. A test should pin the ABC and XYZ cases, plus a link with both sides valid that must survive. The comments describing the method as company-only have to change with it, including the summary at the top.

@@ -5,7 +5,7 @@
  * configured user may see, and AddCodesListByCompany first clears every link of one company. Each
  * then runs a single INSERT ... SELECT. GetListAllForCompany reads the links back, and
  * DeleteTidyNonLiveCompanies removes links whose company falls outside an SQL set given by the
- * caller.
+ * caller, along with links whose sick type is no longer in [Sick Types].
  */
 using System.Collections.Generic;
 using welrobex.Common.Data;
@@ -110,12 +110,18 @@
             DataLayer.GetDataLayer.DeleteObject<Link_CMP2SKTDTO>(customSQLString:where, parameters:parameters.ToArray());
         }
 
+        /// <summary>
+        /// Removes links that have lost either side: the company is not in the live set, or the
+        /// sick type has no row in [Sick Types]. The second test applies to live companies too.
+        /// </summary>
         public void DeleteTidyNonLiveCompanies(string liveCompaniesSql)
         {
             // The argument is placed verbatim inside NOT IN, so it must be SQL that yields company
             // codes. Every link whose company is not in that result is removed, for all sick
-            // types.
-            string where = $"WHERE LC2SKT_CMP_Code NOT IN ({liveCompaniesSql})";
+            // types. NOT EXISTS is used for the sick types so that a null SKT_Code cannot stop
+            // the test from matching.
+            string where = $@"WHERE LC2SKT_CMP_Code NOT IN ({liveCompaniesSql})
+                              OR NOT EXISTS (SELECT 1 FROM [Sick Types] WHERE SKT_Code = LC2SKT_SKT_Code)";
             DataLayer.GetDataLayer.DeleteObject<Link_CMP2SKTDTO>(customSQLString: where);
         }
 
